The window animations and the control shake always play at full strength. A show or hide animation lasts exactly as long as its caller asks, and a shake always holds the calling thread for about 100 ms. On slow terminals and over remote desktop this feels sluggish, and a site cannot tone it down.

Let an installation set the strength of both effects in percent, including off, and optionally switch them off only in remote desktop sessions. With effects off, windows must still appear, hide and activate as requested, and a shake must leave the control untouched. Unless configured, everything behaves as today.

Two helpers here produce motion on screen. KontrolAnim passes its arguments straight to AnimateWindow, and Shake runs a loop of 10 steps with a 10 ms sleep in each. Neither asks whether the installation wants motion at all, so the only way to soften it today is to change every call that starts an effect.

The cost is real because both calls are synchronous. AnimateWindow plays for the duration it is handed, and Shake sleeps on the calling thread, which is normally the one that also handles input. Over a remote desktop connection each moved frame must also be transferred, so the effect can drag on beyond its nominal time.

This class already carries application-wide settings as public fields, so that is where the choice belongs. I add EfektYuzde, a percentage that starts at 100, and EfektUzakKapat, a switch that starts as false. With those starting values both helpers do what they do now, which matters because existing callers know nothing of the new fields.

I prefer one percentage to separate fields for duration, step count and distance. A site wants less motion or none; it hardly wants to tune three numbers that only make sense together. Extra parameters on the two methods would be the other obvious route, but they would push the decision back to each caller, and the point is to decide it once for the installation.

Turning effects off is not symmetrical between the two helpers. Shake is pure decoration, so it can return at once. KontrolAnim is different: AnimateWindow is also what makes the window visible or hidden. Simply skipping it would leave a form that never appears, or one that never goes away, which is far worse than a slow animation.

So the off path in KontrolAnim performs the same final action without the motion. It looks at the flags the caller passed: AW_HIDE leads to a hide command, AW_ACTIVATE to a show that activates, and anything else to a show that leaves activation alone. AW_HIDE is tested first, since activating a window that is about to vanish makes no sense. The direction, slide and blend bits only describe the motion, so they have no bearing there.

For that I need the ShowWindow function from user32, the same library AnimateWindow comes from. I import it under its own C# name with an explicit entry point, because the class is partial and another part may already declare ShowWindow with the same signature. Passing a very short time to AnimateWindow instead would still run the animation machinery, so it would not truly be off. As with AnimateWindow, I discard the result.

Take a call with a duration of 200. At present AnimateWindow receives 200. With the default of 100 percent it still receives 200; at 50 percent it receives 100. At 0 percent AnimateWindow is not called at all, and a call whose flags include AW_HIDE hides the window immediately.

Shake scales both its step count and its distance. Today there are 10 steps, each offset by random.Next(-10, 10), so from -10 to 9 pixels on each axis. At 50 percent that becomes 5 steps from -5 to 4 pixels and about 50 ms of sleeping; at 25 percent, integer division gives 2 steps from -2 to 1 pixel. The pause per step stays at 10 ms, because stretching or shrinking it would change the character of the movement rather than its strength.

The scaling needs limits at both ends. A small positive percentage could round down to zero, which for Shake would mean undocking or resizing work with no movement to show for it, so a positive input never scales below 1. At the top, a mistyped percentage such as 10000 would hold the thread for about ten seconds in a shake, so I cap it at 300, which means 30 steps and roughly 300 ms. The multiplication runs in long, so a large animation time cannot overflow before it is clamped.

Inputs of zero or less pass through the scaling unchanged. KontrolAnim currently forwards whatever dwTime it gets, and what AnimateWindow makes of a zero is its own affair; turning it into 1 would be a quiet change of meaning. Likewise, a setting of exactly 100 returns the input directly, so the default path involves no arithmetic.

The remote session check uses SystemInformation.TerminalServerSession from Windows Forms and is evaluated on each call, so I store no cached answer that could go stale when a session is reconnected. It is opt-in, since some installations probably run entirely over remote desktop and are content with the effects they have. The check in Shake comes before the first read of the location, so a control is neither moved nor otherwise altered when effects are off.

The fields belong to an instance, and at least one form creates its own dravoZo rather than using the shared one. Whoever loads the settings therefore has to set the values on each instance that plays effects; it still has to be checked which forms do so. The file's opening comment also needs mending, because it says that GetBarkodBoleni is the only helper relying on shared state, and that stops being true.

A test should first pin the defaults: 200 stays 200, and a shake ends where it started. Next come the scaled values, 200 at 50 giving 100, 10 at 1 giving 1, 10 at 10000 giving 30, and 0 staying 0. The most valuable case is the off path on a real form: a hide request leaves it hidden, a show request leaves it visible, and a shake raises no location change. The remote branch needs a manual check in an actual session.

@@ -4,7 +4,9 @@
  * small helpers for window animation, shaking a control, serial-port listing, writing a value to a
  * customer display, multi-pattern file search, saving grid column widths, fitting a font to a
  * control and choosing a quantity divisor from a barcode prefix. The helpers share no state except
- * GetBarkodBoleni, which reads the MikBarBas field, so that field must be set before it is called.
+ * in two cases: GetBarkodBoleni reads the MikBarBas field, so that field must be set before it is
+ * called, and KontrolAnim and Shake read EfektYuzde and EfektUzakKapat, whose starting values play
+ * the effects at full strength.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,27 @@
         public int AW_SLIDE        = 0x40000;
         public int AW_BLEND = 0x80000;
 
+        /// <summary>
+        /// Strength of the window effects in percent. KontrolAnim scales its playing time with it,
+        /// Shake its step count and distance. 100 is full strength, 50 is half; 0 or less turns
+        /// the effects off, and anything above EFEKT_YUZDE_UST counts as EFEKT_YUZDE_UST.
+        /// </summary>
+        public int EfektYuzde = 100;
+
+        /// <summary>
+        /// When true, the effects are off in a remote desktop session, whatever EfektYuzde says.
+        /// </summary>
+        public bool EfektUzakKapat = false;
+
+        /// <summary>
+        /// The upper limit keeps a mistyped percentage from blocking the calling thread for
+        /// seconds. The other two are the step count and the distance in pixels of a shake at full
+        /// strength.
+        /// </summary>
+        private const int EFEKT_YUZDE_UST = 300;
+        private const int SARSMA_ADIM = 10;
+        private const int SARSMA_MESAFE = 10;
+
 
         public bralaFen.frmUyari FRMUyari;
         public dalreRex.frmArama FRMArama;
@@ -262,6 +285,13 @@
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         static extern int AnimateWindow(System.IntPtr hwand, int dwTime, int dwFlags);
 
+        /// <summary>
+        /// Shows or hides a window without any motion; used in place of AnimateWindow when the
+        /// effects are off.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        static extern bool PencereGosterKomut(System.IntPtr hwand, int nCmdShow);
+
         #region Kodlar
         
         //http://msdn.microsoft.com/en-us/library/ms724942%28VS.85%29.aspx
@@ -285,9 +315,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void KontrolAnim(System.IntPtr hwand, int dwTime, int dwFlags)
         {
+            // AnimateWindow also makes the window visible or hidden, so with the effects off that
+            // part still has to be done, only without the motion.
+            if (EfektKapaliMi())
+            {
+                PencereyiDogrudanGoster(hwand, dwFlags);
+                return;
+            }
+
             // The return value of AnimateWindow is discarded, so a failed animation goes unnoticed
             // by the caller.
-            AnimateWindow(hwand, dwTime, dwFlags);
+            AnimateWindow(hwand, EfektOlcekle(dwTime), dwFlags);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -387,6 +425,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Shake(System.Windows.Forms.Control form)
         {
+            // A shake is decoration only, so with the effects off the control is left untouched.
+            if (EfektKapaliMi())
+            {
+                return;
+            }
+
             Point originalLocation = form.Location;
             Size originalSize = form.Size;
             FormWindowState originalstate;
@@ -430,13 +474,16 @@
             // Seeding with the width makes the jitter sequence the same for every control of equal
             // width.
             random = new Random(form.Width);
-            for (int i = 0; i < 10; i++)
-            {
-                // Each of the 10 steps offsets the position by -10 to 9 pixels on both axes from
-                // the starting point, with 10 ms pauses, so the shake blocks the calling thread
-                // for about 100 ms.
-                form.Location = new Point((originalLocation.X + random.Next(-10, 10)),
-                (originalLocation.Y + random.Next(-10, 10)));
+            int adim = EfektOlcekle(SARSMA_ADIM);
+            int mesafe = EfektOlcekle(SARSMA_MESAFE);
+            for (int i = 0; i < adim; i++)
+            {
+                // At full strength each of the 10 steps offsets the position by -10 to 9 pixels on
+                // both axes from the starting point, with 10 ms pauses, so the shake blocks the
+                // calling thread for about 100 ms. At 50 percent it is 5 steps of -5 to 4 pixels
+                // and about 50 ms.
+                form.Location = new Point((originalLocation.X + random.Next(-mesafe, mesafe)),
+                (originalLocation.Y + random.Next(-mesafe, mesafe)));
                 System.Threading.Thread.Sleep(10);
             }
             form.Location = originalLocation;
@@ -536,6 +583,69 @@
 
             return divisor;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool EfektKapaliMi()
+        {
+            if (EfektYuzde <= 0)
+            {
+                return true;
+            }
+
+            // Asked on every call, because a running program can move between a local and a remote
+            // session.
+            return EfektUzakKapat && System.Windows.Forms.SystemInformation.TerminalServerSession;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int EfektOlcekle(int deger)
+        {
+            // Full strength and values of zero or less are handed back exactly as they came.
+            if (deger <= 0 || EfektYuzde == 100)
+            {
+                return deger;
+            }
+
+            int yuzde = Math.Min(EfektYuzde, EFEKT_YUZDE_UST);
+            long sonuc = (long)deger * yuzde / 100;
+
+            // A positive value never drops to zero, so a weak effect still plays; for example 10
+            // at 1 percent gives 1.
+            if (sonuc < 1)
+            {
+                return 1;
+            }
+            if (sonuc > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)sonuc;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PencereyiDogrudanGoster(System.IntPtr hwand, int dwFlags)
+        {
+            const int SW_HIDE = 0;
+            const int SW_SHOW = 5;
+            const int SW_SHOWNA = 8; // shows the window without activating it
+            int komut;
+
+            // Only the hide and activate bits matter here; the others just describe the motion.
+            if ((dwFlags & AW_HIDE) != 0)
+            {
+                komut = SW_HIDE;
+            }
+            else if ((dwFlags & AW_ACTIVATE) != 0)
+            {
+                komut = SW_SHOW;
+            }
+            else
+            {
+                komut = SW_SHOWNA;
+            }
+
+            PencereGosterKomut(hwand, komut);
+        }
         #endregion
     }
 }
